When an email captcha check fails, the only answer is false. A code that cannot be decrypted, a reply that is not JSON, a reply without a BODY, a BODY with too few fields and a wrong answer all look the same. That leaves callers with no way to tell a broken verification code from a mistyped captcha.

Callers should be able to learn which step failed, while VerifyCaptchaForEmail keeps returning exactly what it returns today. The email and online paths should also share one way of reading the payload and building the signature, so the two cannot drift apart.

VerifyCaptchaForEmail does four things inside one try block. It decrypts the verification code through HEClient, deserializes the result as dynamic JSON, pulls BODY out three times and splits it on '|', and then compares Get512Hash of the joined fields against the third field. Any exception in any step falls into a bare catch that returns false. A hash mismatch also ends in false. The method's own comment admits this: a decryption, JSON or missing-BODY error gives the same false as a signature mismatch. A caller that wants to tell a user "your code expired or is corrupt" apart from "you typed the captcha wrong" has nothing to work with.

VerifyLoginOnline has the same shape in its second half. It splits decryptedpayload three times with Split("|") and feeds the pieces into a hash expression laid out like the email one, except that displayname takes Issuer's place. The two hash expressions are written out separately, and so are the two triple splits. If someone later changes the trimming or lowercasing rules in one path, nothing forces the other path to follow. The email path's comment records exactly that rule (issuer and email lowercased, answer only trimmed), and it is a rule both paths depend on.

I want a public outcome type for the email check, nested in JWT as CaptchaCheckResult. It has one value per step that can fail: DecryptionFailed, MalformedReply, MissingBody, MalformedBody and SignatureMismatch, plus Verified. A new CheckCaptchaForEmail returns it. VerifyCaptchaForEmail keeps its signature and becomes a one-liner that compares that result to Verified. Every existing caller keeps getting a bool, and every input that produced false before still produces false. The only input that produced true, a matching signature, still produces true.

I considered the alternative the code seems to invite: an out parameter or an error string on VerifyCaptchaForEmail. Changing that signature would break existing callers. A string would also copy the awkward "Error: ..." convention of VerifyLoginOnline, which callers have to parse. An enum is cheap to switch on and cannot be misspelled. A separate method leaves the old one untouched.

Inside CheckCaptchaForEmail I break the single try into one try per step, and each catch returns its own value. The decryption call gets its own try. That means a null HEClient, which today throws inside the try and yields false, now reports DecryptionFailed. The doc comment on HEClient has to say so. Deserialization gets its own try and maps failures to MalformedReply. That covers a null jsonreply too, since the deserializer throws on null.

Reading BODY gets its own try as well. The JSON may parse to something that cannot be indexed by "BODY", or to nothing at all. It may also lack the key, in which case the indexer gives null and the ToString call on it fails at runtime. All of these land in MissingBody. I convert BODY to a plain string once, instead of calling ToString three times as today.

Splitting moves into a small static helper, TrySplitCaptchaPayload. It returns false for a null payload or for fewer than three pipe-separated fields, and hands back the split array otherwise. This keeps today's tolerance exactly. The current code indexes [0], [1] and [2] and never checks the length, so a payload with four or more fields is accepted and the extras are ignored. The helper does the same, because it only requires at least three fields. Split('|') on a char and Split("|") on a one-character string give the same pieces, so both paths can use one helper without changing what they see.

The hash moves into ComputeCaptchaSignature. It takes an authority, meaning the issuer or the display name, plus email, encrypted captcha, answer and timestamp. It reproduces the current expression character for character: authority and email are trimmed and lowercased, and the other three are only trimmed. The comment about case sensitivity of the answer moves onto this helper, where it now describes both paths. The signature and its layout are something the token server presumably produces on its side as well, so nothing about the joined string or the comparison may change. In the email path the current expression mixes dynamic values, so the comparison is bound at runtime against a string. With plain strings it is an ordinary string comparison, and the outcome is the same.

A null emailid or captchavalue makes the hash throw today, and the result is false. In the new method the hash sits in a last try whose catch returns SignatureMismatch. A signature that cannot be computed cannot match, and inventing a separate "bad input" value would widen the feature beyond what the steps themselves suggest. The enum's doc comment says plainly that SignatureMismatch also covers this case.

VerifyLoginOnline picks up both helpers. Its results must stay as they are. Today a decrypted payload with fewer than three fields throws IndexOutOfRangeException at the [1] or [2] Split index. The outer catch then returns "Error: Unable to verify your Login. Try again", and GetACaptcha is never called on that route. With the helper, too few fields, or a null payload that today throws a NullReferenceException, returns that same string directly and also skips GetACaptcha. The comment on the outer catch currently says short payloads "also end here". That stops being literally true, so I reword it: the message is the same, but the short-payload case returns before reaching the hash. The matching branch, the dynamicuserid checks and the mismatch branch with its GetACaptcha call are untouched, and the hash it computes is identical.

Take an email example. The decrypted reply is {"BODY":"abc|123"}, with only two fields. Today the [2] index throws, the catch swallows it and VerifyCaptchaForEmail returns false. With the new lines CheckCaptchaForEmail returns MalformedBody and VerifyCaptchaForEmail still returns false. Now a reply of {"BODY":"enc|1700000000|sig"} where "sig" is not the hash of the joined values. Today the result is false. Afterwards CheckCaptchaForEmail says SignatureMismatch and the bool is still false. If the decrypted reply is the text "not json", today's false becomes MalformedReply.

For the online path, take a decrypted payload of "x|y". Today it yields "Error: Unable to verify your Login. Try again" by way of the exception, and after the change it yields the same string from the early return. A payload "a|b|c|d" passes the split check in both versions. fields[2] is "c", just as decryptedpayload.Split("|")[2] was, so the comparison is against the same value.

The file header also has to change. It claims that both methods turn every exception into a failure result. There are now three public methods that do so, and CheckCaptchaForEmail reports which step failed. I update the header to mention the new method and the reduction to true or false.

Tests should pin down each enum value with a crafted input: a throwing or null HEClient gives DecryptionFailed, and non-JSON gives MalformedReply. A JSON object without BODY gives MissingBody, a two-field BODY gives MalformedBody, a wrong signature gives SignatureMismatch, and a correctly hashed BODY gives Verified. Each case should also assert that VerifyCaptchaForEmail agrees, returning false for all but the last. For the online path, a two-field payload should give the generic message, and a three-field payload with a wrong signature should still give "Error: Captcha Verification failed. Try again". A BODY with extra fields should still verify when its first three fields are correct.

@@ -1,10 +1,11 @@
 /*
- * Checks captcha answers during login in two ways. VerifyCaptchaForEmail decrypts a verification
+ * Checks captcha answers during login in two ways. CheckCaptchaForEmail decrypts a verification
  * code through HEClient, splits its BODY into an encrypted captcha, a timestamp and a signature,
- * and compares that signature with Get512Hash of the joined fields. VerifyLoginOnline reads the
+ * compares that signature with Get512Hash of the joined fields and reports which step, if any,
+ * failed; VerifyCaptchaForEmail reduces that report to true or false. VerifyLoginOnline reads the
  * email and display name from sessiontoken and decrypts the answer with the key that captchas
  * holds for selectedcaptcha. It then runs the same signature check and, on a match, fetches a
- * dynamic user id. Both methods turn every exception into a failure result instead of throwing.
+ * dynamic user id. All three methods turn every exception into a failure result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public partial class JWT
     {
         /// <summary>
-        /// Must be assigned before VerifyCaptchaForEmail runs; if it is null, the call throws
-        /// inside the try and the method returns false.
+        /// Must be assigned before CheckCaptchaForEmail or VerifyCaptchaForEmail runs; if it is
+        /// null, the decryption step fails, CheckCaptchaForEmail reports DecryptionFailed and
+        /// VerifyCaptchaForEmail returns false.
         /// </summary>
         public ZaldaDorASKClientLibrary.ZaldaDor.ASKClient HEClient;
         private string Issuer = "auth.example";
@@ -45,35 +47,86 @@
         /// after a signature match.
         /// </summary>
         private string dynamicuserid, sessiontoken;
+        /// <summary>
+        /// The outcome of checking an email captcha, naming the first step that failed.
+        /// </summary>
+        public enum CaptchaCheckResult
+        {
+            /// <summary>The signature matched the answer.</summary>
+            Verified,
+            /// <summary>The verification code could not be decrypted with the given key.</summary>
+            DecryptionFailed,
+            /// <summary>The decrypted reply could not be read as JSON.</summary>
+            MalformedReply,
+            /// <summary>The reply has no readable BODY.</summary>
+            MissingBody,
+            /// <summary>BODY has fewer than three pipe-separated fields.</summary>
+            MalformedBody,
+            /// <summary>The signature did not match, or could not be computed from the inputs.</summary>
+            SignatureMismatch
+        }
         public bool VerifyCaptchaForEmail(string emailid, string captchavalue, string key, string verificationcode)
         {
-            try
-            {
-                string jsonreply = HEClient.DecryptMessageUsingSharedKey(verificationcode, key);
-                var replydata = JsonConvert.DeserializeObject<dynamic>(jsonreply);
-
-                // BODY must have at least three pipe-separated fields; with fewer, the index
-                // throws and the catch returns false.
-                var encryptedinnercaptcha = replydata["BODY"].ToString().Split('|')[0];
-
-                var requestertimestamp = replydata["BODY"].ToString().Split('|')[1]; 
-                var jsonsignature = replydata["BODY"].ToString().Split('|')[2];
-
-                // Issuer and email are trimmed and lowercased, but the captcha answer is only
-                // trimmed, so a change in its case changes the hash and fails.
-                if (Get512Hash(Issuer.Trim().ToLower() + emailid.Trim().ToLower() +
-                    encryptedinnercaptcha.Trim() + captchavalue.Trim() + requestertimestamp.Trim()) == jsonsignature)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                // A decryption, JSON or missing-BODY error gives the same false as a signature
-                // mismatch.
-                return false;
-            }
-            return false;
+            // Every outcome other than Verified, including a step that throws, reads as false.
+            return CheckCaptchaForEmail(emailid, captchavalue, key, verificationcode) == CaptchaCheckResult.Verified;
+        }
+        /// <summary>
+        /// Runs the same check as VerifyCaptchaForEmail but reports the first step that failed
+        /// instead of a plain false. No exception escapes.
+        /// </summary>
+        public CaptchaCheckResult CheckCaptchaForEmail(string emailid, string captchavalue, string key, string verificationcode)
+        {
+            string jsonreply;
+            try
+            {
+                jsonreply = HEClient.DecryptMessageUsingSharedKey(verificationcode, key);
+            }
+            catch
+            {
+                return CaptchaCheckResult.DecryptionFailed;
+            }
+
+            dynamic replydata;
+            try
+            {
+                replydata = JsonConvert.DeserializeObject<dynamic>(jsonreply);
+            }
+            catch
+            {
+                return CaptchaCheckResult.MalformedReply;
+            }
+
+            string body;
+            try
+            {
+                body = replydata["BODY"].ToString();
+            }
+            catch
+            {
+                // A reply that cannot be indexed by BODY, or that lacks it, ends here.
+                return CaptchaCheckResult.MissingBody;
+            }
+
+            // BODY must have at least three pipe-separated fields.
+            string[] fields;
+            if (!TrySplitCaptchaPayload(body, out fields))
+            {
+                return CaptchaCheckResult.MalformedBody;
+            }
+
+            try
+            {
+                if (ComputeCaptchaSignature(Issuer, emailid, fields[0], captchavalue, fields[1]) == fields[2])
+                {
+                    return CaptchaCheckResult.Verified;
+                }
+            }
+            catch
+            {
+                // A null email or answer cannot give a signature, so it cannot match either.
+                return CaptchaCheckResult.SignatureMismatch;
+            }
+            return CaptchaCheckResult.SignatureMismatch;
         }
         public string VerifyLoginOnline(string captchavalue)
         {
@@ -103,14 +156,16 @@
                 // When selectedcaptcha has no entry, selectedkey is left null and still passed on.
                 captchas.TryGetValue(selectedcaptcha, out selectedkey);
                 string decryptedpayload = AES_Decrypt(selectedkey, captchavalue, email);
-                var encryptedinnercaptcha = decryptedpayload.Split("|")[0];
-                var requestertimestamp = decryptedpayload.Split("|")[1];
-                var jsonsignature = decryptedpayload.Split("|")[2];
+                string[] fields;
+                if (!TrySplitCaptchaPayload(decryptedpayload, out fields))
+                {
+                    // Too few fields gives the generic message and requests no new captcha.
+                    return "Error: Unable to verify your Login. Try again";
+                }
 
                 // Same hash layout as the email path, except that the display name from the token
                 // takes the issuer's place.
-                if (Get512Hash(displayname.Trim().ToLower() + email.Trim().ToLower() + encryptedinnercaptcha.Trim() +
-                    captchavalue.Trim() + requestertimestamp.Trim()) == jsonsignature)
+                if (ComputeCaptchaSignature(displayname, email, fields[0], captchavalue, fields[1]) == fields[2])
                 {
                     this.dynamicuserid = FetchDynamicUSERIDFromAuthzServer();
                     // A result of 100 characters or fewer counts as failure; a longer one fails
@@ -143,10 +198,33 @@
 
             catch
             {
-                // Token validation errors and decrypted payloads with fewer than three fields also
-                // end here.
+                // Token validation, decryption and hashing errors end here; a decrypted payload with
+                // fewer than three fields returns the same message before reaching the hash.
                 return "Error: Unable to verify your Login. Try again";
             }
+        }
+
+        /// <summary>
+        /// Splits a captcha payload into its encrypted captcha, timestamp and signature fields.
+        /// Returns false for a null payload or one with fewer than three pipe-separated fields;
+        /// extra fields are kept but ignored by both callers.
+        /// </summary>
+        private static bool TrySplitCaptchaPayload(string payload, out string[] fields)
+        {
+            fields = payload == null ? new string[0] : payload.Split('|');
+            return fields.Length >= 3;
+        }
+
+        /// <summary>
+        /// Builds the signature both captcha paths compare against. The authority (issuer or
+        /// display name) and email are trimmed and lowercased, but the captcha answer is only
+        /// trimmed, so a change in its case changes the hash and fails.
+        /// </summary>
+        private string ComputeCaptchaSignature(string authority, string email, string encryptedinnercaptcha,
+            string captchavalue, string requestertimestamp)
+        {
+            return Get512Hash(authority.Trim().ToLower() + email.Trim().ToLower() +
+                encryptedinnercaptcha.Trim() + captchavalue.Trim() + requestertimestamp.Trim());
         }
 
     }
